The pattern ruler does far more work per repaint than its output needs. It visits every pixel column of the control to find the few that carry a tick, draws two overlapping lines at each long tick, and formats each label's number twice. The cost grows with the control's width, and the ruler has to keep up while the user drags or scrolls the pattern. Painting should cost in proportion to the number of ticks shown. The ruler must look exactly as it does today, including when the zero mark lies outside the control on either side.

The paint handler loops `i` from 0 to `Width` one column at a time. For each column it computes the distance from the zero mark and takes a remainder against `PIXEL_SCALE * RULER_MIN_VALUE`. Nearly all columns fail that test, so most of the loop only discovers that there is nothing to draw. This handler probably runs repeatedly while the unit blocks are scrolled, since the ruler has to stay aligned with them, so it is the right place to save work.

The ticks are evenly spaced, so their positions can be computed instead of searched for. A column is a tick when `i - m_startValue` is a multiple of the tick step, which means the leftmost one is `m_startValue` reduced modulo that step. From there the loop can advance by a whole step and land on every tick column and no other.

The detail that needs care is the sign. C# `%` keeps the sign of the dividend, so a zero mark to the left of the control gives a remainder that is negative or zero. Adding one step when it is negative brings it to the first column at or after 0. A zero remainder must be left alone, otherwise the tick at column 0 would vanish. That is exactly the case the designer sets up, as it creates the ruler with `StartValue` 0. A zero mark beyond the right edge needs nothing special, because the remainder is still below one step.

Take a tick step of 20 pixels, a label step of 40, a width of 200 and a zero mark at 50. The present loop makes 200 passes and finds ticks at 10, 30, 50 and so on up to 190, with labels -20, 0, 20, 40 and 60 at columns 10, 50, 90, 130 and 170. The new starting column is 50 % 20, which is 10, and ten passes visit the same ten columns. With the zero mark at -30 the remainder is -10, which becomes 10 after the correction. Column 10 is 40 pixels from zero and gets label 20, as it does now.

The second saving is in the drawing. At a labelled column the present code draws the short tick and then the long one from the same bottom pixel with the same pen, so the long line hides the short one as long as `LONG_RULER_VALUE` is the larger, which the names and the layout imply. Choosing one line or the other gives the same picture. In the example that is ten line calls instead of fifteen. It depends on the label step being a multiple of the tick step; the present nested tests already draw long ticks only at tick columns, and I should check that the two constants keep that relation.

Labels are also formatted twice, once for measuring and once for drawing, so I keep the string in a local. The zero label and the others differ only in their horizontal position, so one `DrawString` call with a chosen x replaces the two branches. The halving of `temp` and the integer truncation of the measured size stay as they are, because changing either would change a number or move text by a pixel.

I considered limiting the loop to the clip rectangle as well. A label extends to both sides of its tick, so a tick outside the clip can still own text inside it, and a safe margin depends on the font and the screen resolution. That risk is not worth taking when stepping already removes the bulk of the wasted passes. I also leave `MeasureString` in place, one call per label, since the centring depends on the real width of each number.

A test should paint the ruler to a bitmap and compare it pixel for pixel with the present output. Useful start values are 0, an exact multiple of the tick step, a value between ticks, negative values of both kinds, and one larger than the width. A control narrower than one step is worth including too, since it may contain a single tick or none. The summary on the handler says it walks every pixel column, which stops being true, so its wording has to follow the new behaviour.

@@ -71,43 +71,50 @@
         }
 
         /// <summary>
-        /// Walks every pixel column and draws a short tick every PIXEL_SCALE * RULER_MIN_VALUE
-        /// pixels from the zero mark, plus a long tick and a label every PIXEL_SCALE *
-        /// RULER_SHOW_VALUE pixels.
+        /// Steps from tick to tick across the control. Draws a long tick and a label every
+        /// PIXEL_SCALE * RULER_SHOW_VALUE pixels from the zero mark, and a short tick at the
+        /// remaining multiples of PIXEL_SCALE * RULER_MIN_VALUE pixels.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
 
             int temp = 0;
-            for (int i = 0; i < Width; i++)
+            int tickStep = PIXEL_SCALE * RULER_MIN_VALUE;
+            int labelStep = PIXEL_SCALE * RULER_SHOW_VALUE;
+            int bottom = Height - 1;
+
+            // Leftmost tick column in the control. The remainder takes the sign of m_startValue,
+            // so a negative one needs a whole step added to land inside the control.
+            int first = m_startValue % tickStep;
+            if (first < 0)
+            {
+                first += tickStep;
+            }
+            for (int i = first; i < Width; i += tickStep)
             {
                 // Distance in pixels from the zero mark. C# % keeps the sign of the dividend, so
                 // columns left of the zero mark still hit ticks when temp is a negative multiple.
                 temp = i - m_startValue;
-                if (temp % (PIXEL_SCALE * RULER_MIN_VALUE) == 0)
+                if (temp % labelStep == 0)
                 {
-                    e.Graphics.DrawLine(m_pen, i, Height - 1, i, Height - 1 - SHORT_RULER_VALUE);
-                    if (temp % (PIXEL_SCALE * RULER_SHOW_VALUE) == 0)
-                    {
-                        e.Graphics.DrawLine(m_pen, i, Height - 1, i, Height - 1 - LONG_RULER_VALUE);
+                    // The long tick would cover a short one, so only the long one is drawn.
+                    e.Graphics.DrawLine(m_pen, i, bottom, i, bottom - LONG_RULER_VALUE);
 
-                        // The label is temp halved, not temp / PIXEL_SCALE, so the numbers only
-                        // match symbol units when PIXEL_SCALE is 2. With PIXEL_SCALE 2, a column
-                        // 40 pixels right of zero gets label 20.
-                        temp = temp / 2;
-                        SizeF size = e.Graphics.MeasureString(temp.ToString(), m_font);
-                        // The zero label sits just right of its tick rather than centred on it, so
-                        // it is not clipped at the left edge when the zero mark is at column 0.
-                        if (temp == 0)
-                        {
-                            e.Graphics.DrawString(temp.ToString(), m_font, m_brush, new PointF(i - 1, Height - 1 - LONG_RULER_VALUE - RULER_VALUE_MARGIN - (int)size.Height));
-                        }
-                        else
-                        {
-                            e.Graphics.DrawString(temp.ToString(), m_font, m_brush, new PointF(i - (int)(size.Width / 2), Height - 1 - LONG_RULER_VALUE - RULER_VALUE_MARGIN - (int)size.Height));
-                        }
-                    }
+                    // The label is temp halved, not temp / PIXEL_SCALE, so the numbers only
+                    // match symbol units when PIXEL_SCALE is 2. With PIXEL_SCALE 2, a column
+                    // 40 pixels right of zero gets label 20.
+                    temp = temp / 2;
+                    string label = temp.ToString();
+                    SizeF size = e.Graphics.MeasureString(label, m_font);
+                    // The zero label sits just right of its tick rather than centred on it, so
+                    // it is not clipped at the left edge when the zero mark is at column 0.
+                    int x = temp == 0 ? i - 1 : i - (int)(size.Width / 2);
+                    e.Graphics.DrawString(label, m_font, m_brush, new PointF(x, bottom - LONG_RULER_VALUE - RULER_VALUE_MARGIN - (int)size.Height));
+                }
+                else
+                {
+                    e.Graphics.DrawLine(m_pen, i, bottom, i, bottom - SHORT_RULER_VALUE);
                 }
             }
         }
